The world marker that starts a minigame repeats itself. Tapping it and calling Click each spell out the same minigame creation and the same clean-up of guidance target, marker and thought bubble. The cat and chest setup paths repeat the same minigame-type and guidance steps, the spill's look is decided in two places, and the customer case calls a method that does nothing. A fix to one copy can easily miss another. Please tidy this so each step is stated once, with no change in what players see, which minigame starts, or what other code can call.

The marker has two ways to be used, Click and OnTapStart, and both finish the same way. They remove the guidance target, destroy the marker's game object, and destroy the thought bubble's game object. Those three statements appear in full in both methods. Creating the minigame from the paired MinigameInitiatorInstance is written four times: once in Click and three times across the branches of OnTapStart.

The risk is in maintenance rather than in what happens today. The bubble is a separate object, so it needs its own Destroy call, and that is easy to forget when one copy of the clean-up gets changed. If someone later adds a step to the tap path, Click silently falls behind. I want one place that says what leaving the world means for this marker.

Setup has the same trouble on a smaller scale. The cat path and the chest path each cast ItemInstance, assign a MinigameType and point the soft guidance at the marker's transform. Only the enum value differs, CleanPawPrints in one and OpenCompartments in the other. That pair of statements belongs together in one small private method that takes the type.

The coffee spill is also split awkwardly. The cat-specific overload chooses CleaningMGType and loads the spill sprite in a switch, and then the parameterless SetupMinigame checks CleaningMGType again just to reset the tilt to zero. Sprite and tilt are both part of how a spill looks, so I put them side by side in one condition. The Paws and default arms of that switch do nothing, which means a single if says everything the switch says.

The customer branch calls an overload with an empty body. I can't simply drop the branch, because a customer would then fall into the final else and become a reward chest. The condition on the chest path therefore has to exclude CustomerInstance explicitly. A null reference is not a CustomerInstance under the is operator, so it still reaches the chest, as does any other kind of reference that is neither cat nor customer.

Take a cat whose random draw is 0.8. Today the marker is tilted to -50 degrees, the type becomes CleanPawPrints, guidance is set, 0.8 exceeds 0.75 so CleaningMGType becomes CoffeeSpill, the sprite is loaded, and the outer check sets the rotation to zero. Afterwards the same steps run in the same order, except that the tilt reset sits directly after the sprite load. With a draw of 0.75 the comparison is strict, so the result is Paws, and the marker keeps its existing sprite and the -50 degree tilt both before and after.

The tap path needs more care than Click, because it decides whether to create anything. With a reference present, only Paws and CoffeeSpill create a minigame; any other value creates none, yet the marker is still cleaned up. With no reference, a minigame is always created and a message is logged first. I express this as one condition guarding one creation call, and keep the log under its own check so that it still appears only when there is no reference.

Suppose the reference is null. The present code logs "Creating the game", creates the minigame, and clears up. The new code does those things in that order. Suppose instead there is a reference and CleaningMGType holds a value outside the two named ones. The present switch falls to default and creates nothing; the new condition is false in that case, and the clean-up still follows because it stands outside the condition.

One statement in the tap path goes away altogether. After creating a spill minigame, the handler loads the spill sprite onto the marker again, and moments later calls Destroy on that same marker. Unity removes the object at the end of that frame's update, before drawing, so the assignment never reaches the screen. It also comes after the creation call, so it can't influence which minigame is made. Setup already gives a spill its sprite, and that remains the one place where it happens.

I considered having Click call OnTapStart, or the reverse, which would remove even more text. That would change results, though: Click deliberately ignores CleaningMGType, and it does not log. Passing null pointer data into a tap handler would be a strange thing to do as well. Sharing the two steps underneath, creation and removal, keeps that difference visible while ending the repetition.

I also considered moving the chest's setup into a method of its own for symmetry with the cat. Its position, sprite, sorting layer and order are used only there, so extracting them would move code without removing any duplication. I leave that branch where it is and replace only its rotation and guidance statements with the shared helpers. The rotation helper takes the z angle in degrees, since the other two axes are always zero here.

The public surface stays put. SetupMinigame without arguments, Click, OnTapStart and the CleaningMGType field all keep their names and signatures. The field matters in particular, because an existing minigame test compares it with Paws to decide whether a MinigameCleanPawPrints or a MinigameCleanCoffee is expected. The overloads that disappear are private, so no ordinary caller can depend on them. The cat overload never uses its parameter either, so its replacement takes none and gets a name that says it prepares a cleaning game.

Order is the last thing I check. Creation has to come before removal, since removal reads ItemInstance.Behaviour.transform and then schedules the destruction of the marker. Within removal the guidance target goes first, then the marker, then the bubble, exactly as both copies do now. In the shared guidance step the type is assigned before the target is set, which is also the present sequence on both paths.

Worthwhile tests would pin the decisions rather than the helpers. A customer reference should keep the -50 degree tilt and not turn into a chest. A spill should end with zero rotation and the spill sprite, and a paw marker should keep its tilt. Tapping with a reference and an unlisted CleaningMGType should create no minigame but still remove the marker and its bubble, while Click in the same state should create one. Those cases, plus a chest set up and tapped with no reference and a tap on each of the two named cleaning types, cover every branch whose shape changes here.

@@ -81,65 +81,56 @@
 
         public void SetupMinigame() 
         {
-            // A -50 degree z tilt is the default. The coffee-spill and chest branches set it back
-            // to zero.
-            _spriteRenderer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -50f));
+            // A -50 degree z tilt is the default. The coffee spill and the chest set it back to
+            // zero. A customer reference gets nothing beyond this tilt.
+            TiltMarker(-50f);
 
             if (ReferenceInstance is CatInstance)
             {
-                SetupMinigame(ReferenceInstance as CatInstance);
-
-                if (CleaningMGType == CleaningMGType.CoffeeSpill)
-                {
-                    _spriteRenderer.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
-            }
-            else if (ReferenceInstance is CustomerInstance)
-            {
-                SetupMinigame(ReferenceInstance as CustomerInstance);
-            }
-            else
+                SetupCleaning();
+            }
+            else if (!(ReferenceInstance is CustomerInstance))
             {
                 // ChestWorldPosition must be set before this branch runs. The two-argument Vector3
                 // sets z to 0.
                 transform.position = new Vector3(ChestWorldPosition.x, ChestWorldPosition.y);
-                _spriteRenderer.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                TiltMarker(0f);
                 _spriteRenderer.sprite = _resourceManager.GetSpriteFromMinigame("MiniRewardBox");
                 _spriteRenderer.sortingLayerName = "Default";
                 // The chest uses a fixed order on the Default layer rather than an order worked
                 // out from its position.
                 _spriteRenderer.sortingOrder = -905;
                 _worldManager.SetLastVideoMinigemaPlayTime(_timeManager.GetTime());
-                (ItemInstance as MinigameInitiatorInstance).MinigameType = MinigameType.OpenCompartments;
-                _hintManager.SoftGuidance.SetTargetToGuideTowards(ItemInstance.Behaviour.transform);
-            }
-        }
-
-        private void SetupMinigame(CatInstance instance)
-        {
-            (ItemInstance as MinigameInitiatorInstance).MinigameType = MinigameType.CleanPawPrints;
-            _hintManager.SoftGuidance.SetTargetToGuideTowards(ItemInstance.Behaviour.transform);
+                GuideToMinigame(MinigameType.OpenCompartments);
+            }
+        }
+
+        private void SetupCleaning()
+        {
+            GuideToMinigame(MinigameType.CleanPawPrints);
             
             // Random.value is in [0, 1], so about a quarter of cats give a spill. For example, 0.8
             // gives CoffeeSpill and 0.75 gives Paws.
             CleaningMGType = UnityEngine.Random.value > 0.75f ? CleaningMGType.CoffeeSpill : CleaningMGType.Paws;
 
-            switch (CleaningMGType)
-            {
-                // Paws keeps the sprite the marker already has.
-                case CleaningMGType.Paws:
-                    break;
-                case CleaningMGType.CoffeeSpill:
-                    _spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/EnvSpill");
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetupMinigame(CustomerInstance instance)
-        {
-
+            // Paws keeps the sprite and the tilt the marker already has.
+            if (CleaningMGType == CleaningMGType.CoffeeSpill)
+            {
+                _spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/EnvSpill");
+                TiltMarker(0f);
+            }
+        }
+
+        private void TiltMarker(float zDegrees)
+        {
+            _spriteRenderer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, zDegrees));
+        }
+
+        // Sets the minigame this marker starts and points the soft guidance at the marker.
+        private void GuideToMinigame(MinigameType minigameType)
+        {
+            (ItemInstance as MinigameInitiatorInstance).MinigameType = minigameType;
+            _hintManager.SoftGuidance.SetTargetToGuideTowards(ItemInstance.Behaviour.transform);
         }
 
         #endregion
@@ -147,15 +138,24 @@
         public void Click()
         {
             // Click does the same teardown as a tap, but it skips the CleaningMGType check.
+            CreateMarkerMinigame();
+            RemoveMarker();
+        }
+
+        private void CreateMarkerMinigame()
+        {
             _minigameManager.CreateMinigame(ItemInstance as MinigameInitiatorInstance);
-
+        }
+
+        // The shared teardown of Click and a tap. It runs after any minigame has been created.
+        private void RemoveMarker()
+        {
             _hintManager.SoftGuidance.RemoveTargetToGuideTowards(ItemInstance.Behaviour.transform);
 
             // Destroy takes effect at the end of the frame. The bubble is a separate object, so it
             // is destroyed on its own.
             Destroy(gameObject);
             Destroy(ThoughtBubble.gameObject);
-
         }
 
         public CleaningMGType CleaningMGType;
@@ -184,31 +184,19 @@
             // With a reference, a minigame is made only for the Paws and CoffeeSpill types. Any
             // other value skips creation but still runs the teardown below. With no reference (the
             // chest), a minigame is always made.
-            if (ReferenceInstance != null)
-            {
-                switch (CleaningMGType)
-                {
-                    case CleaningMGType.Paws:
-                        _minigameManager.CreateMinigame(ItemInstance as MinigameInitiatorInstance);
-                        break;
-                    case CleaningMGType.CoffeeSpill:
-                        _minigameManager.CreateMinigame(ItemInstance as MinigameInitiatorInstance);
-                        _spriteRenderer.sprite = Resources.Load<Sprite>("Sprites/Minigames/PawprintMinigame/EnvSpill");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
+            bool hasReference = ReferenceInstance != null;
+
+            if (!hasReference)
             {
                 Debug.Log("Creating the game");
-                _minigameManager.CreateMinigame(ItemInstance as MinigameInitiatorInstance);
+            }
+
+            if (!hasReference || CleaningMGType == CleaningMGType.Paws || CleaningMGType == CleaningMGType.CoffeeSpill)
+            {
+                CreateMarkerMinigame();
             }
             
-            _hintManager.SoftGuidance.RemoveTargetToGuideTowards(ItemInstance.Behaviour.transform);
-
-            Destroy(gameObject);
-            Destroy(ThoughtBubble.gameObject);
+            RemoveMarker();
         }
 
         public override void OnDestroy()
